When a car starts a TurboSlam while its previous one is still running, the old slam VFX and trail stay alive and a second set appears on top of them. For the overlap the car shows doubled effects, and the sounds bound to the older VFX are not ended either. A car should only ever have the effects of its latest TurboSlam: starting a new one should end what is left of that car's earlier slam immediately. Slams on other cars must not be affected, and a slam that is never repeated should look, sound and last as it does now.

Each activation creates a fresh VFX entity and a fresh trail entity, gives the VFX a timer of info.duration, and plays both activation sounds against the VFX. Nothing on that path asks whether the same car already has a slam in progress. The only thing that ends the earlier pair is its own timer, as the class summary says, so a repeat activation stacks a second pair on the first.

Take a level whose duration is 3 seconds, with one car that activates at 0 and again at 2. At present the first pair runs until 3 and the second until 5, so between 2 and 3 the car carries two VFX and two trails. With the new behaviour the first pair is flagged destroyed at 2, just before the second VFX is created, and only the second pair runs, from 2 to 5. If the second activation comes at 4 instead, the first pair has already expired and nothing is retired.

One alternative is to keep the existing pair and refresh its timers. That saves two entities, but the level may differ between the two activations, so I would also have to refresh whatever depends on it, and the activation sounds would be started a second time on an entity that already had them. Ending the old pair and building the new one exactly as today is simpler, and the effects always match the latest activation.

The harder question is how to find the old pair. The VFX can be recognised by isTurboSlamElement, but the trail does not get that flag. Setting it on the trail would be the shortest route, but other systems probably match on it to find the slam VFX itself, and I do not want them to start picking up trails. So the system remembers the entities it creates, in a list called runningEffects, and compares their handler with the handler of the new preparation. That covers VFX and trail alike and leaves the components of both as they are.

Holding references to Entitas entities has a trap: a destroyed entity goes back to the context and can be handed out again as something unrelated. A stale reference in the list could then flag a stranger as destroyed. Retaining the entities would prevent the reuse, but a context that is reset while entities are still retained throws, which is a poor trade for a visual effect. Instead I subscribe to the removal event of the TimeRemaining group and drop an entity from the list as soon as its timer goes, whether it expired or the whole entity was destroyed.

That event has a subtlety of its own. Entitas also raises OnEntityRemoved when a component is replaced, and the code that counts timers down may well replace TimeRemaining every tick. If the handler forgot the entity on every such event, the list would be empty after the first tick and the feature would silently do nothing. The handler therefore checks hasTimeRemaining: after a replacement it is still true and the entity stays tracked, after a real removal it is false and the entity is dropped.

Two preparations for the same car in one batch also work, because both effects are recorded before the loop moves on, so the second preparation retires the pair the first has just made. Retiring walks the list backwards so that RemoveAt does not skip entries, and it takes each effect out before flagging it. Effects whose handler is another car are passed over and keep their own timers.

One thing still has to be checked: whatever clears the car's TurboSlam flag must not read the early destruction of the old VFX as the end of the slam, since the flag has to hold for the new one. The system uses the same isDestroyed flag that it already sets on the preparation, so the old entities should go through the usual cleanup, which probably also returns their pooled views and stops the bound sounds. The class summary and the comment above the sound calls both tie the lifetime to the duration alone, so both need the new condition.

A test should activate twice for one car and expect the first VFX and trail to be flagged destroyed and the second pair not. It should repeat this with two different cars and expect no flags at all. It should also replace TimeRemaining on the first pair before the second activation, which pins down the replacement case, and let a pair expire, reuse its entities, and confirm that a later slam leaves them alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Activates TurboSlam by applying the level's speed curve to the handler car tagged with TurboSlam
 /// and setting the car's TurboSlam flag. It spawns a slam VFX on the emitter root and a trail on
-/// the car's view. Both last the level's duration and are destroyed when their timers end. Both
+/// the car's view. Both last the level's duration and are destroyed when their timers end, or
+/// earlier if the same car starts another TurboSlam, so a car never shows two sets. Both
 /// activation sounds are bound to the VFX entity, and the preparation is flagged destroyed. This
 /// system does not clear the car flag.
 /// </summary>
@@ -15,12 +16,18 @@
     readonly CarsAbilityService carsAbilityService;
     readonly SoundService soundService;
 
+    // VFX and trails created by this system whose timers are still running, for all cars.
+    readonly List<AbilityEntity> runningEffects = new List<AbilityEntity>();
+
     public CreateTurboSlamSystem(Contexts contexts, Services services) : base(contexts.ability)
     {
         abilityContext = contexts.ability;
         carsMotionService = services.CarsMotionService;
         carsAbilityService = services.CarsAbilityService;
         soundService = services.SoundService;
+
+        // Keeps runningEffects free of entities that have expired or were destroyed elsewhere.
+        abilityContext.GetGroup(AbilityMatcher.TimeRemaining).OnEntityRemoved += OnTimeRemainingRemoved;
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
@@ -46,6 +53,9 @@
             // Adds the car's TurboSlam flag, which raises its self-added event.
             entity.handler.value.isTurboSlam = true;
             
+            // A slam may start while the car's previous one is still running; its effects end here.
+            RetireRunningEffects(entity);
+
             var turboVfx = abilityContext.CreateEntity();
             turboVfx.isTurboSlamElement = true;
             turboVfx.AddHandler(entity.handler.value);
@@ -69,11 +79,47 @@
             turboTrailEntity.isDestroyOnTimeRemainingRemove = true;
             turboTrailEntity.isPoolView = true;
             
-            // Both sounds use the VFX entity, which lives for the slam duration.
+            // Tracked so that the car's next slam can end both early.
+            runningEffects.Add(turboVfx);
+            runningEffects.Add(turboTrailEntity);
+
+            // Both sounds use the VFX entity, which lives for the slam duration or until the
+            // car's next slam.
             soundService.PlaySoundAbility(Sounds.turbo_slam_charge_activated, turboVfx);
             soundService.PlaySoundAbility(Sounds.turbo_slam_acceleration, turboVfx);
             
             entity.isDestroyed = true;
         }
     }
+
+    /// <summary>
+    /// Flags the effects left from an earlier TurboSlam of the preparation's car as destroyed.
+    /// Effects of other cars keep running.
+    /// </summary>
+    void RetireRunningEffects(AbilityEntity preparation)
+    {
+        for (var i = runningEffects.Count - 1; i >= 0; i--)
+        {
+            var effect = runningEffects[i];
+            if (effect.handler.value != preparation.handler.value)
+            {
+                continue;
+            }
+
+            runningEffects.RemoveAt(i);
+            effect.isDestroyed = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets an effect once its timer is gone, because Entitas reuses destroyed entities.
+    /// </summary>
+    void OnTimeRemainingRemoved(IGroup<AbilityEntity> group, AbilityEntity entity, int index, IComponent component)
+    {
+        // Replacing a timer raises this event as well, but then the entity still has one.
+        if (entity.hasTimeRemaining == false)
+        {
+            runningEffects.Remove(entity);
+        }
+    }
 }
